When a scenery clone cannot be restored, the exception gives only a general reason, such as missing originals, exceeded bounds or a bad recorded renderer list. Nobody can tell from it which material, renderer or component is at fault, or which limit was passed, so one bad prefix piece means searching the whole clone by hand. Where a particular object or count is to blame, the message should identify it, and long lists should stay short. The existing wording should remain, with the extra detail following the reason. What succeeds and what fails must not change.

Restoring a scenery clone can fail for several reasons, and each one except the check for an active clone goes through Failure, which takes a single reason string and wraps it in a fixed opening and closing sentence. The reasons are fixed phrases, except that the one for unsupported metadata includes the VPO version. At the moment of the throw the code is holding the exact material, component or count that tripped the check, and then it drops that knowledge. That is the whole cause of the awkwardness: the information exists, but the helper has no place for it.

The case with missing originals shows this best. The code compares originals.Count with replacedMaterials.Count and throws when they differ. Say a clone has three replaced materials and two of them are mapped. Today the reason reads "exact original scenery materials are missing" and nothing more. The reader does not learn that it is one out of three, nor which one, nor where in the hierarchy it sits. Under the new lines the same clone gives the same phrase followed by, for example, "(1 of 3 unmapped: 'stone' with shader 'VPO/Piece' on 'Shrine/Wall')".

The bounds check has a similar gap, because it joins three limits with "or". A clone with 70 batched components, 20 renderers and 3 replaced materials fails on the first limit alone, yet today's text is only "scenery metadata exceeds its bounds". With the new lines the detail reads "'Shrine': 70/64 batched components, 20/512 renderers, 3/128 replaced materials". I print all three pairs instead of only the broken one, since a clone near two limits is worth knowing about and it spares me three separate branches.

Once the limits appear in text as well as in the condition, they can drift apart. So I move 64, 512 and 128 into named constants and use those in both places. The recorded renderer list is also limited to 512 today, and I reuse the renderer constant there. The comparisons remain strictly greater-than, so 64 components still pass and 65 still fail. The comment above the check currently recites the numbers, and I reword it to leave them to the constants.

For the shape of the helper I give Failure an optional second argument. When it is absent the message is built exactly as before, so throws that have nothing particular to point at need no attention. When it is present, the detail goes in parentheses after the reason and before the full stop. The alternative is to build longer reason strings at each throw, but then every site has to repeat the punctuation, and the stable phrases become harder to search for.

I also consider attaching the offending object to the exception, through its Data dictionary or a custom exception type. That helps only code that knows to look there, and the scenery code that calls Restore probably just reports the message. A plain InvalidOperationException with a better message reaches whoever reads the output without asking anything of callers, and any catch on that type keeps working.

Materials need more than a name, because names in a game are often shared or carry an instance suffix. I describe one by its name, its shader and the path of the first renderer in the clone that uses it. That renderer is searched for only while a failure is being built. Recording the first user of every material up front would also work, but it would turn the set into a dictionary and make every successful restore carry bookkeeping that only failures need. The description reads the shader's name directly, which relies on the set admitting only materials with a shader; I believe that holds where it is filled, and it is worth confirming.

Paths are built by walking up the parents until the clone's root is reached, with the root's own name included. The walk also has to stop when there is no parent left, because one of the failures concerns a renderer that is not under the clone at all. In that case the path runs to the top of whatever hierarchy the renderer belongs to, which is precisely what a person would want to see.

The check for recorded renderers treats two situations alike: an entry that is null, and an entry that lies elsewhere. Both should keep throwing the same reason, but the detail has to separate them, since a null or destroyed renderer has no transform to read. I therefore test for null again before building the path and write "empty" for that entry. To say which entry it is, the loop needs an index, so the foreach becomes a for loop over the same array in the same order. If index 2 on 'Shrine/Batch' points at 'Other/Wall', the detail says "index 2 on 'Shrine/Batch' is 'Other/Wall'". The index is zero-based, as in the array.

The invalid-list check combines a failed type pattern with a length test in a single condition. Inside its body the array variable is not definitely assigned, so the length cannot be printed from there. I split it into two consecutive checks with the same reason: one says there is no list, the other gives the number of entries and the limit. A null list still fails first and a list of 513 still fails second, so the outcome is unchanged and only the detail differs.

The two failures inside the table scan differ in what is useful. When the original is unusable, I describe the replaced material and add the recorded original by name, or "none" if it no longer exists. A name there tells the reader that the original exists but was rejected for its shader. When two originals compete, I name both, because the pair is the evidence: "maps to 'stone_a' and 'stone_b'" explains the ambiguity in a way the phrase alone cannot. In that branch both are known to be alive, since the unusable case has already thrown.

Missing materials can be numerous: up to 128 may pass the bounds check, and a message listing every one would bury the advice at its end. I name at most three and then say how many more there are. With five unmapped materials the text names three and ends with "and 2 more"; with exactly three there is no suffix. The leading count always covers them all. I make no promise about which three are named, because they come from a set.

The cost on a successful restore is practically nil. Every path and description is assembled inside a throw, so none of that string work happens when the checks pass. The remaining differences are the indexed loop and the split condition. Restore keeps its signature, and so the condition that tests its result for a scenery copy compiles and behaves as it does now.

Tests should pin down the boundaries and the text. A clone with 64 batched components must not hit the bounds failure, while 65 must, with "65/64" in the message. Two mapped materials out of three should give "1 of 3" and name the right one, and five unmapped should end in "and 2 more". An empty recorded entry must produce the descriptive exception and not a null reference. Finally, each message should still contain its old reason word for word, so that anyone searching for a known phrase keeps finding it.

@@ -18,6 +18,16 @@
 
 internal static class VpoSceneryAdapter
 {
+    // Limits on what one clone may hold. Failure messages print them next to the actual counts.
+    private const int MaxBatched = 64;
+    private const int MaxRenderers = 512;
+    private const int MaxMaterials = 128;
+
+    /// <summary>
+    /// How many unmapped materials a failure message names before it only counts the rest.
+    /// </summary>
+    private const int MaxNamedMaterials = 3;
+
     /// <summary>
     /// Namespace prefix of the VPO types that are looked up by name.
     /// </summary>
@@ -87,10 +97,14 @@
 
         if (batched.Length == 0 && replacedMaterials.Count == 0)
             return false;
-        // Caps the reflected work at 64 batched components, 512 renderers and 128 distinct VPO
-        // materials.
-        if (batched.Length > 64 || renderers.Length > 512 || replacedMaterials.Count > 128)
-            throw Failure("scenery metadata exceeds its bounds");
+        // Caps the reflected work by batched components, renderers and distinct replaced materials.
+        if (batched.Length > MaxBatched || renderers.Length > MaxRenderers || replacedMaterials.Count > MaxMaterials)
+        {
+            throw Failure("scenery metadata exceeds its bounds", "'" + clone.name + "': "
+                + batched.Length + "/" + MaxBatched + " batched components, "
+                + renderers.Length + "/" + MaxRenderers + " renderers, "
+                + replacedMaterials.Count + "/" + MaxMaterials + " replaced materials");
+        }
 
         // Uses whichever of the two public renderer-list fields the component type declares.
         FieldInfo renderersField = batchedType.GetField("toggledRenderers", BindingFlags.Instance | BindingFlags.Public) ?? batchedType.GetField("disabledRenderers", BindingFlags.Instance | BindingFlags.Public);
@@ -111,30 +125,41 @@
                 if (pair.Value == null || !replacedMaterials.Contains(pair.Value))
                     continue;
                 if (pair.Key == null || pair.Key.shader == null || pair.Key.shader.name.StartsWith("VPO/", StringComparison.Ordinal))
-                    throw Failure("an original scenery material is unavailable");
+                {
+                    string recordedOriginal = pair.Key == null ? "none" : "'" + pair.Key.name + "'";
+                    throw Failure("an original scenery material is unavailable", DescribeMaterial(pair.Value, renderers, clone.transform) + ", recorded original: " + recordedOriginal);
+                }
+
                 if (originals.TryGetValue(pair.Value, out Material known) && known != pair.Key)
-                    throw Failure("original material evidence is ambiguous");
+                    throw Failure("original material evidence is ambiguous", DescribeMaterial(pair.Value, renderers, clone.transform) + " maps to '" + known.name + "' and '" + pair.Key.name + "'");
                 originals[pair.Value] = pair.Key;
             }
 
             // A VPO material missing from the table leaves originals smaller than the set; for
             // example, 3 materials found but only 2 mapped causes a throw.
             if (originals.Count != replacedMaterials.Count)
-                throw Failure("exact original scenery materials are missing");
+                throw Failure("exact original scenery materials are missing", DescribeUnmapped(replacedMaterials, originals, renderers, clone.transform));
         }
 
         var toEnable = new HashSet<MeshRenderer>();
         foreach (Component component in batched)
         {
-            if (renderersField.GetValue(component) is not MeshRenderer[] recorded || recorded.Length > 512)
-                throw Failure("invalid recorded renderer list");
-
-            foreach (MeshRenderer renderer in recorded)
-            {
+            if (renderersField.GetValue(component) is not MeshRenderer[] recorded)
+                throw Failure("invalid recorded renderer list", "no list on '" + PathOf(component.transform, clone.transform) + "'");
+            if (recorded.Length > MaxRenderers)
+                throw Failure("invalid recorded renderer list", recorded.Length + "/" + MaxRenderers + " entries on '" + PathOf(component.transform, clone.transform) + "'");
+
+            for (int i = 0; i < recorded.Length; i++)
+            {
+                MeshRenderer renderer = recorded[i];
                 // Every recorded renderer must lie under the clone, so renderers outside it are
                 // never enabled.
                 if (renderer == null || !renderer.transform.IsChildOf(clone.transform))
-                    throw Failure("recorded renderer is outside its scenery clone");
+                {
+                    string found = renderer == null ? "empty" : "'" + PathOf(renderer.transform, clone.transform) + "'";
+                    throw Failure("recorded renderer is outside its scenery clone", "index " + i + " on '" + PathOf(component.transform, clone.transform) + "' is " + found);
+                }
+
                 if (!SupersededCombinedMesh(renderer))
                     toEnable.Add(renderer);
             }
@@ -188,10 +213,64 @@
     }
 
     /// <summary>
-    /// Builds the exception text from the reason and the steps shown to the user.
-    /// </summary>
-    private static InvalidOperationException Failure(string reason)
-    {
+    /// Hierarchy path from the root down to the transform, both included. For a transform outside
+    /// the root, the path starts at the top of its own hierarchy.
+    /// </summary>
+    private static string PathOf(Transform transform, Transform root)
+    {
+        string path = transform.name;
+        while (transform != root && transform.parent != null)
+        {
+            transform = transform.parent;
+            path = transform.name + "/" + path;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Names a replaced material, its shader and the first of the renderers that uses it.
+    /// </summary>
+    private static string DescribeMaterial(Material material, MeshRenderer[] renderers, Transform root)
+    {
+        string text = "'" + material.name + "' with shader '" + material.shader.name + "'";
+        foreach (MeshRenderer renderer in renderers)
+        {
+            if (Array.IndexOf(renderer.sharedMaterials, material) >= 0)
+                return text + " on '" + PathOf(renderer.transform, root) + "'";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Counts the replaced materials without an original and names the first few of them.
+    /// </summary>
+    private static string DescribeUnmapped(HashSet<Material> replacedMaterials, Dictionary<Material, Material> originals, MeshRenderer[] renderers, Transform root)
+    {
+        var named = new List<string>();
+        int unmapped = 0;
+        foreach (Material material in replacedMaterials)
+        {
+            if (originals.ContainsKey(material))
+                continue;
+            unmapped++;
+            if (named.Count < MaxNamedMaterials)
+                named.Add(DescribeMaterial(material, renderers, root));
+        }
+
+        string text = unmapped + " of " + replacedMaterials.Count + " unmapped: " + string.Join(", ", named);
+        return unmapped > named.Count ? text + " and " + (unmapped - named.Count) + " more" : text;
+    }
+
+    /// <summary>
+    /// Builds the exception text from the reason, the optional detail in parentheses and the steps
+    /// shown to the user.
+    /// </summary>
+    private static InvalidOperationException Failure(string reason, string detail = null)
+    {
+        if (detail != null)
+            reason += " (" + detail + ")";
         return new InvalidOperationException("Beyond scenery could not restore VPO rendering: " + reason + ". Disable VPO indirect rendering and restart, or use a supported VPO version.");
     }
 }
